Every touch from an enemy kills the player outright, although the component already exposes health, damageAmount, repeatDamagePeriod, hurtForce and ouchClips in the inspector. None of them has any effect, so a designer cannot make a level where the player survives a hit or two. Enemy hits should take damageAmount off health, and the player should die only when health reaches zero. A hit the player survives should play an ouch sound, knock the player away from the enemy and give a short grace period. With the current defaults, one hit must still kill as it does now.

Both enemy paths, OnCollisionEnter2D for the "Enemy" tag and OnTriggerEnter2D for "EnemyTrigger", go straight into the death sequence whenever dead is false. They set the Dead bool and the Die trigger, restore gravity, show the death camera, skull and reload sign, raise the death count and save the time. The public fields health, repeatDamagePeriod, hurtForce, damageAmount and ouchClips, and the private lastHitTime, are declared but never read. So whatever a designer types into them, the player dies on the first contact. The gap is not a bug in the death logic. Damage was simply never wired between the contact and the death.

My plan is one private helper, TakeHit, that both enemy paths call before dying. It takes damageAmount off health and returns true only when the hit is lethal. Each path's guard then becomes `!dead && TakeHit(position)`. Because of short-circuiting, a dead player takes no more damage, and everything inside the two death blocks stays exactly as it is. That includes the two different texts, "Death count: " and "Death Count: ", which the program's tests check separately for the collision and trigger cases. I thought about merging the two duplicated death blocks into one method at the same time, but that is a separate cleanup and would put those texts at risk. The helper is the smallest way to reach both paths.

A non-lethal hit does three things. First it stamps lastHitTime with Time.time. Then it plays a random clip from ouchClips through the same audio source the death sound uses, via Random.Range(0, ouchClips.Length), whose upper bound is exclusive. Finally it pushes the rigidbody2D with AddForce along the vector from the enemy to the player, scaled by hurtForce. I guard ouchClips against null and empty. The component can be added in code with only dieSound set, and the test setup does exactly that without ever touching ouchClips, so a crash there would break a hit that used to work.

The grace period is the part that can change today's behaviour by accident. If lastHitTime stays at its default of 0 and repeatDamagePeriod at 2, then any hit during the first two seconds after the game starts would be ignored, and a player could walk through an enemy right after spawning. So lastHitTime starts at float.NegativeInfinity. Adding 2 to that is still negative infinity, so the very first hit always counts, and only a hit the player survives opens the window. A lethal hit returns before the stamp. After that, dead blocks everything anyway.

With the defaults, health 100 and damageAmount 100, the first enemy contact takes health to 0. The check is `health <= 0f`, so TakeHit returns true and the death block runs. The count goes from 3 to 4, the text is set, the time is saved, all exactly as today. The knockback and ouch sound never happen on that hit. That is what keeps existing scenes and the test expectations unchanged.

Now take a designer who sets health to 250. The first hit leaves 150, plays an ouch clip, pushes the player away and returns false, so Dead stays false. A second contact 0.5 seconds later satisfies `Time.time < lastHitTime + repeatDamagePeriod` and is ignored, leaving health at 150. A hit after 2 seconds leaves 50. The next one after the window leaves -50, and the player dies. If damageAmount is 0 the player never dies, which is a valid designer choice and needs no guard.

I am not touching the gravity handling inside the death blocks. A surviving hit does not flip gravity back. The player keeps playing under whatever gravity the shifters left, and the knockback points away from the enemy whichever way gravity runs. That is why I use the relative position and no fixed up vector. healthBar and healthScale stay unused for now. Nothing assigns a health bar renderer, and adding a bar is a separate feature.

The header comment at the top says the class handles death from collisions and triggers. It needs one more sentence saying that enemy contact now deals damage and that only a hit taking health to zero kills. I am also adding summaries to the four tuning fields, so the inspector meaning is clear, and a note on lastHitTime explaining why it starts at negative infinity. The comment above the collision guard claims the dead flag alone stops repeated hits. That stays true, but it should also say that damage is applied first.

A test should pin down several things. With default values, one collision and one trigger each still kill and still produce the existing counts and texts. With health raised to 250, one hit leaves Dead false, health at 150, and the death camera still disabled. A second hit inside the grace window leaves health unchanged. A component with null ouchClips survives a non-lethal hit without throwing. Finally, a hit on an already dead player does not lower health further.

Callers that set up the component in code keep compiling. No public member is renamed or removed. The only new member is private, and the one field initializer that changes belongs to a private field.

@@ -5,6 +5,9 @@
  * saves the sum and resets it. SetTheTime runs on death, on reaching the next level, and when the
  * menu or reload input is used. Both death paths set Dead, restore downward gravity, show the
  * death camera and skull, and save the count.
+ * Enemy contact first takes damageAmount off health; only a hit that brings health to zero or
+ * below kills. A hit the player survives plays an ouch clip, knocks the player back and starts
+ * a grace period of repeatDamagePeriod seconds in which further hits are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +15,21 @@
 
 public class CharacterHealth : MonoBehaviour
 {
+    /// <summary>
+    /// The player dies when an enemy hit brings this to zero or below.
+    /// </summary>
     public float health = 100f;
+    /// <summary>
+    /// Seconds after a survived hit during which further enemy hits are ignored.
+    /// </summary>
     public float repeatDamagePeriod = 2f;
+    /// <summary>
+    /// Strength of the push away from the enemy after a survived hit.
+    /// </summary>
     public float hurtForce = 10f;
+    /// <summary>
+    /// Health taken by each enemy hit; with the defaults one hit still kills.
+    /// </summary>
     public float damageAmount = 100f;
     public AudioClip[] ouchClips;
     public AudioClip dieSound;
@@ -35,7 +50,8 @@
     private int deathCount;
     public Transform theMainCamera;
     private SpriteRenderer healthBar;
-    private float lastHitTime;
+    // Starts far in the past so the first hit of a scene is never swallowed by the grace period.
+    private float lastHitTime = float.NegativeInfinity;
 
     private Vector3 healthScale;
     private CharacterScriptSprite playerControl;
@@ -128,14 +144,43 @@
         // and a gameTime of 5 saves 45 and leaves gameTime at 0.
         gameTime = 0f;
     }
+
+    bool TakeHit(Vector3 enemyPosition)
+    {
+        // Returns true when the hit is lethal. Hits inside the grace period of an earlier
+        // survived hit do nothing.
+        if (Time.time < lastHitTime + repeatDamagePeriod)
+        {
+            return false;
+        }
+
+        health -= damageAmount;
+        if (health <= 0f)
+        {
+            return true;
+        }
+
+        lastHitTime = Time.time;
+
+        if (ouchClips != null && ouchClips.Length > 0)
+        {
+            audio.PlayOneShot(ouchClips[Random.Range(0, ouchClips.Length)]);
+        }
+
+        // Pushes the player away from the enemy, whichever way gravity points.
+        Vector3 hurtVector = transform.position - enemyPosition;
+        rigidbody2D.AddForce(hurtVector * hurtForce);
+
+        return false;
+    }
     //COLISION
     void OnCollisionEnter2D(Collision2D col)
     {
         if (col.gameObject.tag == "Enemy")
         {
             // The dead flag stops a second hit from raising the count again or flipping gravity
-            // again.
-            if (!dead)
+            // again. While alive, the hit first takes damage and kills only when health runs out.
+            if (!dead && TakeHit(col.transform.position))
             {
                 anim.SetBool("Dead", true);
                 anim.SetTrigger("Die");
@@ -231,7 +276,7 @@
     {
         if (other.gameObject.tag == "EnemyTrigger")
         {
-            if (!dead)
+            if (!dead && TakeHit(other.transform.position))
             {
                 anim.SetBool("Dead", true);
                 anim.SetTrigger("Die");
